The endpoint collection test covers one mixed configuration file and nothing else. A clear that comes last, a remove that is followed by a fresh add of the same key, and a services section whose endpoints element is empty or missing are all untested. The test also never checks that a key added twice in the file keeps its first position. These cases decide what a service sees when its file is trimmed or rewritten, so each should have its own test. The temporary-file setup should be shared so that each test only states its file's content.

The single config-file test does everything inline. It gets a temporary path, writes a complete configuration document that declares the services section as `EndpointSection` from the test assembly, and opens it with `ConfigurationManager.OpenMappedExeConfiguration`. It then casts `GetSection("services")` and reads `Endpoints`. It asserts on the combined result of the entries and edits the collection, with `File.Delete` in a finally block. Everything that says how add, clear and remove combine comes from that one document.

That document proves a lot at once, but only in one arrangement. A clear sits near the top, a duplicate add replaces an earlier entry, and a remove comes last. It leaves open what happens when the clear is the final entry. It also leaves open whether a remove followed by an add of the same key restores the key. Nothing covers a services element with no endpoints child or an empty endpoints element. These are the shapes a real file takes when someone empties a list or overrides a single entry, so a regression in `ConfigElementCollection` there would go unnoticed.

Adding each case as its own test with another full copy of the document, the temp path, the open call and the finally block would bury the small part that differs. Only the services markup varies. So I want one private helper that writes the fixed prefix, including the configSections declaration, then the given services markup and the closing tag. It opens the mapped configuration, passes the section's `Endpoints` to a check delegate, and deletes the file in a finally block. The comment about the section type naming the test assembly moves to the helper's summary, because the helper is now where that type string lives.

I could have had the helper return the collection and left deletion to each caller. But the existing test deletes only after all its assertions and edits, and a check delegate keeps that order without every test needing its own try/finally. I take `Action<ConfigElementCollection<EndpointElement>>` rather than the section because every test works on the collection. The `System` namespace is already imported for `Action`.

The existing test moves onto the helper without changing a single assertion. Its markup lines stay as they are. The closing `</services>` line now ends the string and opens the lambda. I keep the lambda's braces at the old try-block indentation so the assertion lines keep their current indentation. The comment above the call keeps the explanation of which entries survive.

I also sharpen that test. Its later step assigns `endpoints[0]` and then expects `endpoints["coach"]` to be null. That only holds if coach is at index 0 after the file is read. So the replacing add already keeps the first entry's place: coach, then user, with device removed in between. If the replacement moved coach to the end, the list would be user, coach, and the index-0 assignment would leave coach findable. I state this directly by asserting `endpoints[0].Key` is "coach" and `endpoints[1].Key` is "user". A failure then points at ordering rather than at the later edit step.

The first new test ends the endpoints list with a clear after two adds and a remove. The clear drops everything before it, so the collection is empty. Lookups for "coach" and "user" give null, the same null the existing test gets for "gone". I then add a "device" element to show the cleared collection is still editable. The existing test shows that `Add` appends, placing the new element at index 2 after two entries. In an empty collection the same rule puts it at index 0, and it becomes the single element, found by key as the same instance.

The second new test follows the common override pattern: add coach/1, add user, remove coach, add coach/2. A remove only affects entries before it, so the later add brings coach back with the url "http://coach/2". The count is 2, and user keeps "http://user". I deliberately do not assert where the re-added coach sits. A removed-then-added key is a new entry rather than a replacement, and nothing in the current test shows its position.

The third test covers the empty shapes. With `<services />` the section exists, but its endpoints property was never written. The framework still supplies the collection for such a property, so `Endpoints` is not null and is empty, and a key lookup gives null. With `<services><endpoints /></services>` the result is the same. I also call `Remove` with an element whose key is absent and check the count stays 0. The existing test already shows removing an absent key by element changes nothing, so this only carries that rule over to an empty collection.

I leave out `Remove` by key string on an empty collection and `IndexOf` for an element that was never added. Both probably behave sensibly, since they likely follow the same path as the element overload and the base index lookup. But nothing in the present test pins them down, and I would rather not assert a guess.

Take the first new document as an example: add coach, add user, remove user, clear. Today no test reads it. After the change its collection is empty, and after one `Add` it holds exactly device at index 0. The existing document gives two entries, coach/2 and user, both today and after the change. The only difference is that index 0 holding coach and index 1 holding user is now asserted outright.

The header comment says a small `EndpointSection` is loaded from a temporary config file to test how add, clear and remove combine and how the collection is edited. With several files and the empty cases, that sentence becomes too narrow. I reword it to mention temporary config files and what an empty or missing endpoints element gives. The settings tests above are not part of this work and stay untouched. The `EndpointElement` and `EndpointSection` types also stay as they are, because the new files use only the key and url attributes they already declare.

Nothing outside the tests changes, and no check is dropped or loosened. The existing test keeps its entire flow: it appends billing at index 2, replaces index 0 with audit, removes absent, user and billing, and finishes with `RemoveAt(0)` leaving the collection empty. Every temporary file is still deleted whether or not its assertions pass.

@@ -2,10 +2,10 @@
  * Checks the local side of the configuration framework without a manager API. It covers setters
  * and Reload on ConfiguredSettings, the Country text mapping, the cached machine and process
  * names, typed lookup in a ConfiguredSetting list, merging central Settings into that list, and
- * setting equality. A small EndpointSection with ConfigElementCollection is loaded from a
- * temporary config file to test how add, clear and remove entries combine and how the collection
- * is edited afterwards. The tests mutate static settings, so each one that writes calls Reload in
- * a finally block.
+ * setting equality. A small EndpointSection with ConfigElementCollection is loaded from
+ * temporary config files to test how add, clear and remove entries combine, what an empty or
+ * missing endpoints element gives, and how the collection is edited afterwards. The tests mutate
+ * static settings, so each one that writes calls Reload in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -209,15 +209,9 @@
         [Fact]
         public void SectionReadsAddRemoveAndClearAndTheCollectionEdits()
         {
-            var file = Path.GetTempFileName();
-            // The section type names the test assembly so the config system can load
-            // EndpointSection. The clear drops "gone", the second "coach" add replaces the first,
-            // and the remove drops "device", which leaves coach/2 and user.
-            File.WriteAllText(file, @"<configuration>
-  <configSections>
-    <section name=""services"" type=""Framework.Configuration.Tests.EndpointSection, Framework.Configuration.Tests"" />
-  </configSections>
-  <services>
+            // The clear drops "gone", the second "coach" add replaces the first, and the remove
+            // drops "device", which leaves coach/2 and user.
+            WithEndpoints(@"  <services>
     <endpoints>
       <add key=""gone"" url=""http://gone"" />
       <clear />
@@ -227,18 +221,16 @@
       <add key=""coach"" url=""http://coach/2"" />
       <remove key=""device"" />
     </endpoints>
-  </services>
-</configuration>");
-            try
-            {
-                var configuration = ConfigurationManager.OpenMappedExeConfiguration(
-                    new ExeConfigurationFileMap { ExeConfigFilename = file }, ConfigurationUserLevel.None);
-                var endpoints = ((EndpointSection) configuration.GetSection("services")).Endpoints;
-
+  </services>", endpoints =>
+            {
                 Assert.Equal(2, endpoints.Count);
                 Assert.Equal("http://coach/2", endpoints["coach"].Url);
                 Assert.Null(endpoints["device"]);
                 Assert.Null(endpoints["gone"]);
+                // The replacing "coach" add keeps the place of the first one, so coach still comes
+                // before user.
+                Assert.Equal("coach", endpoints[0].Key);
+                Assert.Equal("user", endpoints[1].Key);
 
                 var billing = new EndpointElement { Key = "billing", Url = "http://billing" };
                 // Add appends, so with two entries already present the new one sits at index 2.
@@ -262,6 +254,101 @@
                 Assert.Same(endpoints["audit"], Assert.Single(endpoints));
                 endpoints.RemoveAt(0);
                 Assert.Empty(endpoints);
+            });
+        }
+
+        [Fact]
+        public void TrailingClearLeavesAnEmptyCollectionThatStillTakesAdds()
+        {
+            // A clear after the adds drops all of them, and nothing comes after it to bring an
+            // entry back.
+            WithEndpoints(@"  <services>
+    <endpoints>
+      <add key=""coach"" url=""http://coach"" />
+      <add key=""user"" url=""http://user"" />
+      <remove key=""user"" />
+      <clear />
+    </endpoints>
+  </services>", endpoints =>
+            {
+                Assert.Empty(endpoints);
+                Assert.Null(endpoints["coach"]);
+                Assert.Null(endpoints["user"]);
+
+                // The cleared collection is still editable, and the first add goes to index 0.
+                var device = new EndpointElement { Key = "device", Url = "http://device" };
+                endpoints.Add(device);
+                Assert.Same(device, Assert.Single(endpoints));
+                Assert.Equal(0, endpoints.IndexOf(device));
+                Assert.Same(device, endpoints["device"]);
+            });
+        }
+
+        [Fact]
+        public void RemoveFollowedByAddInTheFileRestoresTheKey()
+        {
+            // A remove only drops what came before it, so an add of the same key after the remove
+            // brings the entry back with the later url.
+            WithEndpoints(@"  <services>
+    <endpoints>
+      <add key=""coach"" url=""http://coach/1"" />
+      <add key=""user"" url=""http://user"" />
+      <remove key=""coach"" />
+      <add key=""coach"" url=""http://coach/2"" />
+    </endpoints>
+  </services>", endpoints =>
+            {
+                Assert.Equal(2, endpoints.Count);
+                Assert.Equal("http://coach/2", endpoints["coach"].Url);
+                Assert.Equal("http://user", endpoints["user"].Url);
+            });
+        }
+
+        [Fact]
+        public void MissingOrEmptyEndpointsElementGivesAnEmptyCollection()
+        {
+            // Without an endpoints element the section still hands out a collection, just an
+            // empty one.
+            WithEndpoints(@"  <services />", endpoints =>
+            {
+                Assert.NotNull(endpoints);
+                Assert.Empty(endpoints);
+                Assert.Null(endpoints["coach"]);
+            });
+
+            // An endpoints element with no entries reads the same way, and removing a key that
+            // isn't present leaves it empty.
+            WithEndpoints(@"  <services>
+    <endpoints />
+  </services>", endpoints =>
+            {
+                Assert.Empty(endpoints);
+                Assert.Null(endpoints["coach"]);
+                endpoints.Remove(new EndpointElement { Key = "coach" });
+                Assert.Equal(0, endpoints.Count);
+            });
+        }
+
+        /// <summary>
+        /// Writes a temporary config file that declares the services section and holds the given
+        /// services markup, loads it and hands the section's endpoints to the check. The section
+        /// type names the test assembly so the config system can load EndpointSection. The file is
+        /// deleted afterwards, whether or not the check passes.
+        /// </summary>
+        private static void WithEndpoints(string services, Action<ConfigElementCollection<EndpointElement>> check)
+        {
+            var file = Path.GetTempFileName();
+            File.WriteAllText(file, @"<configuration>
+  <configSections>
+    <section name=""services"" type=""Framework.Configuration.Tests.EndpointSection, Framework.Configuration.Tests"" />
+  </configSections>
+" + services + @"
+</configuration>");
+            try
+            {
+                var configuration = ConfigurationManager.OpenMappedExeConfiguration(
+                    new ExeConfigurationFileMap { ExeConfigFilename = file }, ConfigurationUserLevel.None);
+                check(((EndpointSection) configuration.GetSection("services")).Endpoints);
             }
             finally
             {
